The level format tests check that exported sequences keep their run lengths and stored items, but not the order in which those items play once read back. The hand-built levels can only give an item a run of one, so a reader that ignored longer runs could go unnoticed. Cover the play order of exported waves and weapon shots with runs longer than one, since the game plays the exported form.

The text comparison goes through `Seq`, which writes the `Length` values and then each stored item through `getItem`, up to `ItemsLength`. That proves the data arrives, but it says nothing about the indexer, which is what turns a play number into an item. The only helper for building a sequence by hand is `Once`, and it always stores the array {1}. A sequence built through it therefore cannot show a run being held for several plays, and a mistake in how the flat side walks its runs could hide behind identical text.

Take two stored items with run lengths {2, 1}. The right order of stored positions is 0, 0, 1. A reader whose indexer merely stepped through the stored items would give 0, 1, 0, yet `Seq` would print the same lengths and the same items for both. With a helper that asks, for each play, which stored item the indexer returned, the first case gives {0, 0, 1} and the second fails at the second play with plain numbers in the message.

I prefer a small level built for the purpose to walking every shipped level. Shipped levels might use long runs or might not, and a test that depends on that could become empty without anyone noticing. So I let the run lengths be chosen through `Runs`, keep `Once` as the case of a single run of 1, and build a wave sequence holding a copied wave twice and the original once. The copied wave's enemy is a copy too, so giving it another weapon leaves the loaded assets alone. The weapon is the one at `l_weapons[1]`, whose first track plays its front shot twice and its wide shot once.

For the weapon I look at six shots, because a track has to start again after its last run: the expected positions are 0, 0, 1, 0, 0, 1. I check the asset track first, so that a change to that weapon's content fails on the asset line and is not mistaken for an export fault. For the waves I stop after three plays, one full pass, since I do not want this test to settle what a level does past its last wave.

`Order` compares references rather than descriptions. Two stored items could describe alike, and the position would then be ambiguous, whereas the instance returned by the indexer should be one of those `getItem` returns. That probably holds on the flat side, where links resolve to shared objects; if the indexer ever built a fresh object, `First` would find no match and the test would fail, which is a fault worth seeing. `Runs` keeps the lookup on the direct base type, so what `Once` gives its callers is unchanged.

@@ -121,11 +121,39 @@
 
 	/// <summary>The sequence plays each of its items once (a run length of 1).</summary>
 	static T Once<T>(T seq) where T : SequenceScriptableObjectEI {
+		return Runs(seq, 1);
+	}
+
+	/// <summary>The sequence plays its item i lengths[i] times in a row.</summary>
+	static T Runs<T>(T seq, params int[] lengths) where T : SequenceScriptableObjectEI {
 		// The length field is looked up on the direct base type of the sequence's runtime type,
-		// because a non-public instance field is only found on the type that declares it. The
-		// array {1} gives a run length of 1.
-		seq.GetType().BaseType.GetField("length", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(seq, new[] { 1 });
+		// because a non-public instance field is only found on the type that declares it.
+		seq.GetType().BaseType.GetField("length", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(seq, lengths);
 		return seq;
+	}
+
+	[Fact]
+	public void AnExportedSequencePlaysItsItemsByTheirRunLengths() {
+		Engine.Reset();
+		Content.Ensure();
+		// The first track of this weapon plays front for 2 shots, then wide for 1.
+		BulletWeaponMultiSeq w = GameLib.I.l_weapons[1].tiers[0].seqs;
+		var source = (EnnemyWaveWithCurve)((EnnemyWaveMultiSeq)GameLib.I.levels_res[0]).sequences[0].items[0];
+		EnnemyWaveWithCurve wave = UnityEngine.Object.Instantiate(source);
+		wave.ennemy = UnityEngine.Object.Instantiate(source.ennemy);
+		wave.ennemy.Weapons = w;
+		var waves = ScriptableObject.CreateInstance<EnnemyWaveSeq>();
+		waves.items = new EnnemyWaveRoot[] { wave, source };
+		var level = UnityEngine.Object.Instantiate((EnnemyWaveMultiSeq)GameLib.I.levels_res[0]);
+		level.sequences = new[] { Runs(waves, 2, 1) };
+
+		byte[] b = LevelExporter.Export(level);
+		ISequence<IEnnemyWaveRoot> flat = new EnnemyWaveMultiSeqFlat(new WimpNet.NetStream(b, 0, b.Length)).sequences[0];
+		Assert.Equal(new[] { 0, 0, 1 }, Order<IEnnemyWaveRoot>(flat, 3));
+		// Six shots go through the track twice, so its restart is checked on both sides.
+		int[] shots = { 0, 0, 1, 0, 0, 1 };
+		Assert.Equal(shots, Order<IBulletWeaponScriptableROOT>(w[0], 6));
+		Assert.Equal(shots, Order<IBulletWeaponScriptableROOT>(((IEnnemyWave)flat[0]).ennemy.Weapons[0], 6));
 	}
 
 	[Fact]
@@ -226,6 +254,11 @@
 		return "[" + string.Join(",", s.Length) + "](" + string.Join(";", Enumerable.Range(0, s.ItemsLength).Select(i => item(s.getItem(i)))) + ")";
 	}
 
+	/// <summary>For each of the first n plays, the stored position of the item played.</summary>
+	static int[] Order<T>(ISequence<T> s, int n) {
+		return Enumerable.Range(0, n).Select(i => Enumerable.Range(0, s.ItemsLength).First(j => ReferenceEquals(s.getItem(j), s[i]))).ToArray();
+	}
+
 	static string Describe(IEnnemyWaveRoot w) {
 		// A message is described by its text and its boss-warning and sound flags. Any other root
 		// is cast to IEnnemyWave.
